The opening in the cell cannot be skipped. Once the first line starts, the player stands frozen through about seventy seconds of scripted lines before being placed in the cell and allowed to move. That is tedious for anyone replaying or testing the later scenes. A key press during that opening should cut straight to the point where the bed is revealed and control returns.

Right now the intro is a strict chain. Step 0 fires after one second, locks rotation, sets speed to 0 and plays A1. Each of steps 1 to 10 waits on the previous flag and on its own timer, then zeroes the next timer. Step 11 needs flag[10] and timer[11] > 5. It places the player at (-1.4, 0, -1.2), facing 80 degrees, turns rotation back on, sets speed to 1 and reveals the bed. The only key the script listens for is Backspace, which quits to the title. Nothing lets a player shorten the chain.

Adding the delays from step 1 through step 11 gives 5, 9, 5, 3, 3, 5, 4, 9, 8, 15 and 5 seconds. That is about 71 seconds after flag[0]. Suppose someone presses Return at three seconds. Today nothing happens, and the bed appears at about 72 seconds. With the skip, the bed appears in that same frame. The A1 clip stops, the lines of steps 1 to 10 never show, and A2 never plays.

I do not want to copy step 11's body into a skip handler, because that would give two places that set the start position, angle and speed. Instead the skip marks the earlier steps as done and lets the existing step 11 fire. A new helper, SkipIntro, sets flag[1] through flag[10], stops narrative.source the same way the Backspace handler already does, and sets timer[11] to 6 so the strict > 5 check passes. The Return check goes directly above step 11. Because steps run top to bottom within Update, step 11 then fires on the same frame with no gap. The helper is separate from that check so a test or a future debug menu can call the same logic.

Several cases need care. The skip is allowed only when flag[0] is set and flag[11] is not. Before flag[0], the fade cover has not cleared and A1 has not started, and the skip does not set flag[0], so step 0 would still fire after step 11 and freeze the player again. After flag[11], Return must do nothing, so it cannot interfere with the room-description steps or the object reactions. If the player presses Return while step 10 is already done and step 11 is still counting, forcing timer[11] to 6 only makes step 11 fire sooner. Setting flags that are already true does no harm. The later steps 12 to 14 keep their own timers, which steps 11 to 13 zero in turn, so the room description still plays at its normal pace.

A test should advance past one second and simulate Return. It should then check that flag[1] through flag[10] and flag[11] are set, that player.lockRotation is false and player.speed is 1, all within that frame. It should also check that Return before flag[0], or after flag[11], leaves the flags unchanged.

@@ -179,6 +179,12 @@
 			timer[11] = 0;
 		}
 
+		// Return skips the rest of the intro once A1 has started. The skip only marks steps 1 to
+		// 10 as done, so the step below still does the placing and fires in this same frame.
+		if(flag[0] && !flag[11] && Input.GetKeyDown(KeyCode.Return)) {
+			SkipIntro();
+		}
+
 		if(flag[10] && timer[11] > 5 && !flag[11]) {
 			// Ends the intro: the player is placed in the cell facing 80 degrees, turning and
 			// walking are turned back on, and the bed is revealed first.
@@ -460,6 +466,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Marks intro steps 1 to 10 as done and stops the narration clip, so the step that puts the
+	/// player in the cell fires at once instead of after the remaining intro lines.
+	/// </summary>
+	private void SkipIntro() {
+		narrative.source.Stop();
+
+		for(int i = 1; i <= 10; i++) {
+			flag[i] = true;
+		}
+
+		// Step 11 waits for timer[11] to pass 5 s; this makes its check pass right away.
+		timer[11] = 6f;
+	}
+
 	public void PrepareFadeables() {
 		List<GameObject> tagList = new List<GameObject>();
 		GameObject[] cellObjects = GameObject.FindGameObjectsWithTag("cell");
